Calendar events show up in search with messy text. The document description is the event's raw description, so HTML tags and entities like "&amp;amp;" reach search results. An event with no description also wipes out whatever description the default converter had already filled in. Titles are cleaned, but trimming runs before entities are decoded, so a leading or trailing "&nbsp;" survives. Line breaks left behind by removed block tags stay inside the title. Titles and document descriptions should come out as single-line plain text with no stray whitespace. The stored addition properties other than the title should stay as they are.

Today `AddDocumentInfo` first lets the base converter fill in the document. It then unconditionally assigns `document.Description = calendarEvent.Description`. The comment above that line says so openly: the event's raw description replaces any value the base set. That causes two problems. The description is copied with its markup, so a description edited in a rich text editor puts paragraph tags and encoded entities straight into the text a search result shows. And when the event has no description, the assignment writes null over a base value that may have been perfectly usable.

`StripHtml` is the file's own tool for turning markup into text, and so far it is used only for the title. Its order of steps is the weak point. It calls `RemoveHtmlTags`, trims, and only then runs `WebUtility.HtmlDecode`. Whitespace that exists only as an entity cannot be seen by the trim. It appears after decoding and stays in the result, which the doc comment admits. The method also does nothing about whitespace inside the text. Tags are removed, but the newlines and indentation between them remain, so a title made of two paragraphs ends up with a line break in it.

Take a title of "  <b>Board&nbsp;review</b>&nbsp;" and assume `RemoveHtmlTags` simply drops the tags. Today that gives "  Board&nbsp;review&nbsp;", which trims to "Board&nbsp;review&nbsp;" and decodes to "Board", a non-breaking space, "review", and another non-breaking space at the end. Under the new lines the decode happens first, giving "  Board", non-breaking space, "review", non-breaking space. That string is then normalised to "Board review". Similarly, "<p>Team</p>\n<p>Offsite</p>" comes out today as "Team\nOffsite" and will come out as "Team Offsite".

For the whitespace step I want more than reordering `Trim` and `HtmlDecode`. Reordering alone would fix the edges but leave embedded line breaks and doubled non-breaking spaces. I add a small private static `CollapseWhitespace` helper. It walks the decoded text and turns every run of characters for which `char.IsWhiteSpace` is true into one ordinary space. It emits nothing before the first visible character or after the last one. `char.IsWhiteSpace` is true for the non-breaking space, so decoded "&nbsp;" entities are covered without listing them. A regular expression would also work. The loop with a `StringBuilder` keeps the rule explicit and costs only a `using System.Text` import, since the implicit usings probably do not bring that namespace in.

A pending-space flag handles the edges. It is set only when the builder already holds text, so leading whitespace never produces a space. A trailing run sets the flag, but nothing follows to flush it, so trailing whitespace disappears as well. Input that is only whitespace or entities, such as "&nbsp;", now yields an empty string instead of a lone non-breaking space. Null or empty input still returns early and unchanged, exactly as the guard at the top of `StripHtml` does now.

Decoding before normalising has one more consequence. An entity-escaped tag like "&lt;b&gt;" turns into the literal characters "<b>" after `RemoveHtmlTags` has already run. That was already true before, because decoding was always the last step. It is arguably right, since the author typed those characters as text. I leave it alone.

For the document description, `AddDocumentInfo` now runs the event's description through `StripHtml`. It assigns the result only when that result is not null or empty. "<p>Quarterly &amp; annual</p>" becomes "Quarterly & annual" instead of the raw markup. A null description, or one like "<p>&nbsp;</p>" that holds no readable text, now leaves whatever the base converter set. I considered falling back to the raw value or to an empty string. Both would leave the search result worse than the base converter's own choice, so keeping the base value is the sensible fallback. The comment above the assignment is rewritten to describe this.

The addition properties are a different matter. They are stored per field name and may well be read back by consumers that expect the original values, HTML description included. So the "Description" entry keeps `entity.Description` exactly as now, and only "Title" passes through `StripHtml`, as before. The comment there said that only the title is cleaned. Now that `document.Description` is cleaned too, I reword it so it is clear the cleaning applies within the addition properties only. The file header also mentions how the description is copied, so it needs the same small correction. I notice "IsSearchable" is filled from `entity.IsActive`. Whether the entity has a separate field for that still has to be checked, and it is not part of this problem, so I leave it.

Callers will notice a few differences. The stored "Title" property loses leading and trailing entity whitespace. Its internal whitespace runs, including non-breaking spaces, become single ordinary spaces. `document.Description` is plain text and is no longer nulled by events without a description. `StripHtml` is public, so any other caller gets the same new normalisation. Apart from the registration in the service collection, the converter is probably used only through the search pipeline, and the constructor is untouched, so that registration still resolves.

Tests should pin down several cases. A title with a leading and trailing "&nbsp;" should produce no surrounding whitespace. A title split across block tags with a newline between them should produce a single space. "&amp;amp;" should still decode to "&amp;". Null and empty input should come back unchanged. Whitespace-only or entity-only input should give an empty string. On the document side, tests should check that a description with markup is cleaned, and that a null description keeps the value the base converter assigned. They should also check that the "Description" addition property still holds the raw text.

@@ -1,14 +1,16 @@
 /*
  * Turns a calendar event into a search document by extending the default converter. The base steps
  * always run first, and the calendar steps are layered on top of them. The event description is
- * copied into the document info. A fixed list of event fields is then written into the document's
- * addition properties, each under its field name. The title is cleaned with StripHtml before it is
- * stored, while the other values go in as they are.
+ * cleaned with StripHtml and copied into the document info when it has readable text. A fixed list
+ * of event fields is then written into the document's addition properties, each under its field
+ * name. The title is cleaned with StripHtml before it is stored, while the other values go in as
+ * they are.
  */
 using GALREVAN.BaseCalendar.Entities;
 using GALREVAN.SearchService.Business;
 using GALREVAN.SearchService.Entities;
 using System.Net;
+using System.Text;
 
 namespace GALREVAN.IndexedBaseCalendar.Business.Converter;
 
@@ -29,9 +31,14 @@
     {
         await base.AddDocumentInfo(document, calendarEvent);
 
-        // This runs after the base call, so the event's raw description replaces any Description
-        // value the base set.
-        document.Description = calendarEvent.Description;
+        // The description is shown as plain text, so markup and entities are cleaned the same way
+        // as the title. This runs after the base call; an event without any readable description
+        // leaves the Description value the base set instead of blanking it.
+        var description = StripHtml(calendarEvent.Description);
+        if (!string.IsNullOrEmpty(description))
+        {
+            document.Description = description;
+        }
     }
 
     /// <summary>
@@ -61,8 +68,9 @@
         TryAddProps(props, prefix + "ObjectInfo", entity.ObjectInfo);
         TryAddProps(props, prefix + "Language", entity.Language);
         TryAddProps(props, prefix + "LanguageName", entity.LanguageName);
-        // Only the title is cleaned; Description and the other text fields keep any markup they
-        // contain.
+        // Among these properties only the title is cleaned; Description and the other text fields
+        // keep the stored value with any markup it contains, even though document.Description is
+        // cleaned in AddDocumentInfo.
         TryAddProps(props, prefix + "Title", StripHtml(entity.Title));
         TryAddProps(props, prefix + "Description", entity.Description);
         TryAddProps(props, prefix + "IsPublish", entity.IsPublish);
@@ -93,10 +101,11 @@
     }
     
     /// <summary>
-    /// Null or empty input comes back unchanged. Any other input goes through RemoveHtmlTags, is
-    /// trimmed, and then has its HTML entities decoded, for example "&amp;amp;" becomes "&amp;".
-    /// Trimming happens before decoding, so whitespace produced by an entity such as "&amp;nbsp;"
-    /// stays in the result.
+    /// Null or empty input comes back unchanged. Any other input goes through RemoveHtmlTags and then
+    /// has its HTML entities decoded, for example "&amp;amp;" becomes "&amp;". Decoding happens before
+    /// whitespace is handled, so whitespace produced by an entity such as "&amp;nbsp;" is treated like
+    /// any other whitespace: runs of it, including line breaks left behind by removed tags, collapse
+    /// to a single space and the result is trimmed. Input with no readable text comes back empty.
     /// </summary>
     public string StripHtml(string html)
     {
@@ -105,6 +114,38 @@
             return html;
         }
 
-        return WebUtility.HtmlDecode(Framework.Common.StringUtils.RemoveHtmlTags(html).Trim());
+        var text = WebUtility.HtmlDecode(Framework.Common.StringUtils.RemoveHtmlTags(html));
+
+        return CollapseWhitespace(text);
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace with one ordinary space and drops leading and trailing
+    /// whitespace. char.IsWhiteSpace also matches the non-breaking space, so decoded "&amp;nbsp;"
+    /// entities are covered.
+    /// </summary>
+    private static string CollapseWhitespace(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 }
